PlayerPositionCompareEnable is a one-way switch. Once the player or cat has passed the reference transform, the objects stay switched until the component is disabled, even if the character walks straight back. Level areas that should only be active while someone is beyond a point cannot be built with it.

Add an opt-in setting that puts the objects back when the position condition stops holding, with an adjustable distance so that a character hovering on the line does not make them flicker. If the component is set to keep checking, it should be able to switch again afterwards. Existing scenes must behave as they do now.

The component tests the position on enable. If the test passes, OnEnable calls ToggleGameObjects(true) and does nothing more. If it fails and _checkPositionUntilConditionValid is set, WaitForCorrectPosition repeats the test every fixed step, switches the objects on the first pass and ends. Either way, nothing looks at the position after a pass. The header comment says the switch is reversed when the component is disabled, and that is the only way back it describes.

That suits a one-time trigger, but not a region that should be active only while the character is beyond a point. Suppose _onlyCheckXPosition is set, the reference sits at x = 5 and the player is at x = 6. The test passes and the lists are switched. If the player then walks back to x = 2, the same test would fail, but no code runs it, so the objects stay as they are.

I want a second wait that mirrors the first: after a pass, keep testing, and when the condition no longer holds, call ToggleGameObjects(false). It has to be opt-in, because scenes already set up with this component probably rely on the switch staying put. A new bool, _revertWhenConditionLost, defaults to false, and when it is false both paths do what they do today.

Reversing on exactly the same threshold would be fragile. A character standing at the reference position and moving by a tiny amount could cross it on successive fixed steps, and the lists would toggle each time. So the loss test needs some slack. I add _revertMargin, a distance the character may go back past the reference before the switch is reversed. The pass test always uses a margin of zero, so the point at which things switch on does not move.

With the reference at x = 5, a margin of 0.5 and only the X axis checked, the player at 6 switches the objects on. Back at 4.8 the loss test compares against 4.5 and still holds, so nothing happens. At 4.4 it fails and the objects go back. Returning to 4.8 does not switch them on again, since the pass test asks for at least 5. When the player reaches 5 they switch on, provided _checkPositionUntilConditionValid is set. Under the present lines every one of those positions after the first leaves the objects on.

The two flags should combine rather than one implying the other. _checkPositionUntilConditionValid already means "keep waiting for a pass", so after a reversal I start WaitForCorrectPosition again only if it is set. Without it, the component reverses once and then rests until the next enable, in line with the existing summary that a failed test stays failed when that flag is false. The tooltip on the new field should say so, because a designer who expects a repeating switch needs both boxes ticked.

I considered a single Update-style loop holding an on/off state, but the class already works through coroutines that wait on WaitForFixedUpdate, and two waits that hand over to each other need no extra state field. The handover out of WaitForCorrectPosition needs care: it ends with StopAllCoroutines, so the new wait has to be started after that call. Started before it, the new wait would be stopped at once. The existing comment there, that the call only stops other coroutines, remains true.

The loss wait yields before its first test. A test on the same step as the switch would gain nothing, and if switching an object on happened to move the character, the two waits could hand over to each other repeatedly inside one step. Yielding first means at most one reversal per fixed step. A negative margin would put the loss threshold on the wrong side of the pass threshold and bring the flicker back, so I clamp it with Mathf.Max to zero where it is used.

The margin has to reach the comparisons, which are written out twice, once for each direction, with four position tests in each branch. Adding an offset to all eight would make them harder to read and easy to get wrong. I would rather work out one result per axis, xValid and yValid, inside the direction branch and combine them once at the end. When the player must be above the reference, the margin is subtracted from the target; in the mirrored mode it is added. The combination is the same as before: a flagged axis passes alone, otherwise both must pass. With a margin of zero the comparisons remain at-or-past and at-or-below, equality included.

IsConditionValid takes the margin and hands it on, both for a single chosen character and for the default case where the player and the cat must both pass. In that default case, losing either one counts as a loss, since the condition is a conjunction: if the cat drops back further than the margin while the player stays, the objects are reversed. That is the natural reading of the condition no longer holding. When both axis flags are set, either axis alone keeps it valid.

A list that contains the component's own object is a poor match for the new option. Reversing could then deactivate the very object whose coroutine is meant to carry on, and Unity does not start coroutines on inactive objects. I don't add handling for that; the watcher belongs on an object outside its own lists, and scenes that leave the option off are unaffected.

A play mode test should pin down the sequence above: on at 6, still on at 4.8, off at 4.4, still off at 4.8 and on again at 5 with both flags set, waiting a fixed step between moves. It should repeat the sequence in the mirrored direction, where the loss threshold becomes 5.5, check that without _checkPositionUntilConditionValid the objects stay off after the first reversal, and check that with _revertWhenConditionLost left false a walk back to 2 changes nothing. Exact equality at the reference with zero margin deserves its own case in both directions, because the comparisons are being rearranged.

@@ -3,6 +3,8 @@
  * transform, and reverses the switch when disabled. On enable the position test runs once. If it
  * fails and _checkPositionUntilConditionValid is set, a coroutine repeats it every fixed step
  * until it passes. A pass activates each _toEnable entry and deactivates each _toDisable entry.
+ * If _revertWhenConditionLost is set, the test goes on after a pass and the switch is also reversed
+ * once the position falls back past the reference by more than _revertMargin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// When false, a failed test on enable stays failed until the next enable.
     /// </summary>
     public bool _checkPositionUntilConditionValid;
+    [Tooltip("If true, will switch the game objects back when the position is no longer valid. " +
+        "Also set _checkPositionUntilConditionValid to let them switch again afterwards")]
+    public bool _revertWhenConditionLost;
+    [Tooltip("Distance the player can go back past the transform before the game objects are switched back")]
+    public float _revertMargin;
 
 
     [Tooltip("If true, will enable game objects when X and/or Y positions of player are > to the transform")]
@@ -30,9 +37,13 @@
 
     private void OnEnable()
     {
-        if(IsConditionValid())
+        if(IsConditionValid(0f))
         {
             ToggleGameObjects(true);
+            if (_revertWhenConditionLost)
+            {
+                StartCoroutine(WaitForLostPosition());
+            }
         }
         else if (_checkPositionUntilConditionValid)
         {
@@ -42,7 +53,7 @@
 
     IEnumerator WaitForCorrectPosition()
     {
-        while(!IsConditionValid())
+        while(!IsConditionValid(0f))
         {
             yield return new WaitForFixedUpdate();
         }
@@ -50,6 +61,26 @@
         // The loop has already ended here, so this only stops any other coroutine running on this
         // behaviour.
         StopAllCoroutines();
+        // Has to come after StopAllCoroutines, which would stop the new wait as well.
+        if (_revertWhenConditionLost)
+        {
+            StartCoroutine(WaitForLostPosition());
+        }
+    }
+
+    IEnumerator WaitForLostPosition()
+    {
+        // Yields before the first test, so the objects never switch on and back in the same step.
+        do
+        {
+            yield return new WaitForFixedUpdate();
+        }
+        while(IsConditionValid(Mathf.Max(0f, _revertMargin)));
+        ToggleGameObjects(false);
+        if (_checkPositionUntilConditionValid)
+        {
+            StartCoroutine(WaitForCorrectPosition());
+        }
     }
 
     private void OnDisable()
@@ -72,7 +103,10 @@
         }
     }
 
-    private bool IsConditionValid()
+    /// <summary>
+    /// The margin is how far short of the reference a position may be and still pass.
+    /// </summary>
+    private bool IsConditionValid(float margin)
     {
         // _onlyCheckMainPlayer wins when both flags are set; with neither flag, the player and the
         // cat must both pass.
@@ -87,37 +121,35 @@
             {
                 playerChosen = GameUtil.CatObject;
             }
-            return CheckPlayerPosition(playerChosen);
+            return CheckPlayerPosition(playerChosen, margin);
         }
 
-        return CheckPlayerPosition(GameUtil.PlayerObject) && CheckPlayerPosition(GameUtil.CatObject);
+        return CheckPlayerPosition(GameUtil.PlayerObject, margin) && CheckPlayerPosition(GameUtil.CatObject, margin);
     }
 
-    private bool CheckPlayerPosition(GameObject player)
+    private bool CheckPlayerPosition(GameObject player, float margin)
     {
+        Vector3 position = player.transform.position;
+        Vector3 target = _compareTo.position;
+        bool xValid;
+        bool yValid;
         if(_validWhenPlayerPositionSuperiorToComparer)
         {
-            // Each axis flag accepts a pass on that axis alone, and the last clause needs both
-            // axes, so with neither flag both must be at or past the target. Example: target (5,0)
-            // and player (6,-2) pass with _onlyCheckXPosition and fail otherwise.
-            if ((_onlyCheckXPosition && (player.transform.position.x >= _compareTo.position.x)) ||
-            (_onlyCheckYPosition && (player.transform.position.y >= _compareTo.position.y)) ||
-            ((player.transform.position.x >= _compareTo.position.x) && (player.transform.position.y >= _compareTo.position.y)))
-            {
-                return true;
-            }
+            xValid = position.x >= target.x - margin;
+            yValid = position.y >= target.y - margin;
         }
         else
         {
             // Mirror of the test above using at-or-below comparisons, where equality still counts
             // as a pass.
-            if((_onlyCheckXPosition && (player.transform.position.x <= _compareTo.position.x)) || 
-            (_onlyCheckYPosition && (player.transform.position.y <= _compareTo.position.y)) ||
-            ((player.transform.position.x <= _compareTo.position.x) && (player.transform.position.y <= _compareTo.position.y)))
-            {
-                return true;
-            }
+            xValid = position.x <= target.x + margin;
+            yValid = position.y <= target.y + margin;
         }
-        return false;
+        // Each axis flag accepts a pass on that axis alone, and the last clause needs both axes, so
+        // with neither flag both must pass. Example without margin, superior test: target (5,0) and
+        // player (6,-2) pass with _onlyCheckXPosition and fail otherwise.
+        return (_onlyCheckXPosition && xValid) ||
+            (_onlyCheckYPosition && yValid) ||
+            (xValid && yValid);
     }
 }
